News can be packed as a reset with `GenerateReset`, but a receiver never learns that one arrived. `DataReceived` has no branch for the reset action, so the packet falls through without reaching any handler, and the replacement news set is lost without a trace.

Let receiving code subscribe to an `OnReset` event on `WebNews` and get the reset's news with the same connection details and cancellation as the other news events. If nobody subscribes, reset packets should go on being ignored quietly. Read, save and sync packets must behave as now, and disposing must drop the new subscription too.

The news entity both builds packets and dispatches them, and for one action the two halves do not meet. `GenerateReset` calls `GeneratePackets` with the `NewsActions.Reset` code, so a sender can produce a perfectly ordinary reset. On the receiving side, `DataReceived` switches on `(NewsActions)pack.PacketActions`, and that switch knows the save and read actions only. A reset matches nothing, the switch ends, and the method completes as if the packet had been handled.

That silence is the worst part. No exception is thrown, so the catch block that logs errors never runs, and there is no event a consumer could attach to in order to notice. Anyone who sends a reset sees packets leave and nothing change at the other end. The root cause is simply a missing branch and a missing event, not anything wrong with how the packet is generated, so the generating call can stay exactly as it is.

The obvious shortcut is to push resets through an event that already exists. `OnSync` and `OnReadResponse` take the same `ConnectionEventArgs<WebNews>` type, so it would compile and look tidy. I don't want that. The cache repository already attaches a handler to `OnReadResponse` and has one for `OnSync`, and those handlers were presumably written for read results. Handing them a reset would change what existing subscribers receive, with no way for them to tell the difference from the event alone. A separate `OnReset` keeps the meaning explicit and leaves it to each consumer to opt in.

There is also a naming trap worth recording. `GenerateReset` passes `isReset:true`, which suggests that the flag is what identifies a reset. It isn't a safe discriminator, because `GenerateReadResponse` sends the same flag with its own packets. The action code is the thing to route on, which fits the switch as it stands, and I'll say so beside the return statement so that nobody later tries to branch on the flag.

For the payload I reuse `ConnectionEventArgs<WebNews>`, built from the packet, the connection id and the connection, just as the read response branch does. Both kinds of packet come from `GeneratePackets` over `WebNews` items, so the args type should probably read a reset's content in the same way. The handler is awaited through `Utilities.RaiseEvent` with `connection.cancellationToken`, which means a cancelled connection is treated no differently here than for the other actions.

The case without a subscriber needs some care. The existing branches pass their handler to `RaiseEvent` without checking it, and that helper probably copes with null, but I would rather not depend on it for this action. Today an unhandled reset costs nothing and logs nothing, and programs that never subscribe should keep that. So the new branch leaves early when there is no handler, before any args are built. I read the event into a local first, because `Dispose` sets the events to null and could do so between the check and the call.

Take a packet whose action is `NewsActions.Reset`, carrying three news items, on an instance with one handler attached to `OnReadResponse`. Under the present lines no case matches, that handler is not called, and the three items go nowhere. Under the new lines, with a handler also attached to `OnReset`, that second handler is awaited once for the packet and the `OnReadResponse` handler is still left alone. If nothing is attached to `OnReset`, the branch breaks out and the outcome is what it is now. A packet with `NewsActions.ReadResponse` still goes to its own case in both versions, where `OnSync` or `OnReadResponse` is chosen as before.

A large reset may be split over several packets, and the event then fires once per packet, not once per reset. That matters more here than for a plain read: a subscriber that clears its store on every call would keep only the last part. I don't collect the parts inside the entity, since the other events are raised per packet too and buffering would bring state and lifetime questions with it. The comment on the event should warn subscribers about this instead.

A few surrounding pieces have to follow. `Dispose` must clear the new event, otherwise a disposed instance would keep its subscriber alive. Its summary counts five events and becomes wrong, so it moves to six. The remark at the top of the switch says handlers go to `RaiseEvent` without a null check, which now needs the reset exception, and the file header should mention where resets go.

Tests should pin down that a reset packet reaches `OnReset` exactly once with the given connection id, and that it reaches neither `OnReadResponse` nor `OnSync`. A second test should send a reset with no subscriber and expect normal completion with nothing logged. I'd add one where the handler throws `OperationCanceledException` and check that it reaches the caller. Whether the cache side should subscribe straight away is a separate decision that still has to be checked there; until it does, resets remain ignored by it.

@@ -3,7 +3,8 @@
  * response flow as the hyperlink entity. The static `Generate*` methods wrap news items, save
  * results or a modification time into packets tagged with `NewsActions` codes. `DataReceived`
  * dispatches incoming packets by that code to awaited events, passing the connection's
- * cancellation token. Once `Dispose` has run, `DataReceived` refuses packets with
+ * cancellation token. A reset packet goes to `OnReset` and is skipped when nobody has
+ * subscribed to it. Once `Dispose` has run, `DataReceived` refuses packets with
  * `ObjectDisposedException`.
  */
 using Newtonsoft.Json;
@@ -127,13 +128,15 @@
         }
         /// <summary>
         /// `news` is dereferenced without `?.`, and any exception raised in the call is logged and
-        /// turned into a null result.
+        /// turned into a null result. The receiving side gets these packets through `OnReset`.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebNews> news)
         {
             using var monitor= new JaegerMonitor();
             try
             {
+                // `DataReceived` recognises a reset by its action code and not by `isReset`, because
+                // `GenerateReadResponse` sends that flag as well.
                 return news.GeneratePackets(PacketType.News, (short)NewsActions.Reset, isReset:true, connectionUniqueId: "");
             }
             catch (Exception e)
@@ -152,6 +155,16 @@
         public event Func<object, ConnectionEventArgs<WebNews>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ConnectionEventArgs<WebNews>, Task> OnSync;
+        /// <summary>
+        /// Raised for packets built by `GenerateReset`, whose news are meant to replace what the
+        /// receiver holds.
+        /// </summary>
+        /// <remarks>
+        /// A reset that is split over several packets raises this event once for each of them, so a
+        /// subscriber must not clear its store on every call. Without a subscriber the packets are
+        /// ignored.
+        /// </remarks>
+        public event Func<object, ConnectionEventArgs<WebNews>, Task> OnReset;
 
         public string GetPacketActionEnumName(short action)
         {
@@ -187,7 +200,8 @@
             try
             {
                 // Handlers are passed to `RaiseEvent` without a null check, unlike the hyperlink
-                // entity's early returns.
+                // entity's early returns. Only `Reset` checks first, so that a reset nobody
+                // listens for is skipped.
                 switch ((NewsActions)pack.PacketActions)
                 {
                     case NewsActions.SaveRequest:
@@ -209,6 +223,17 @@
                         Args2.ConnectionUniqueId = connectionUniqueId;
                         Args2.Connection = connection;
                         await Utilities.RaiseEvent(OnReadRequest, this, Args2, connection.cancellationToken);
+                        break;
+
+                    case NewsActions.Reset:
+
+                        // Read once into a local, so that a `Dispose` between the check and the
+                        // call cannot turn the handler into null.
+                        var resetHandler = OnReset;
+                        if (resetHandler == null)
+                            break;
+                        var Args3 = new ConnectionEventArgs<WebNews>(pack, connectionUniqueId, connection);
+                        await Utilities.RaiseEvent(resetHandler, this, Args3, connection.cancellationToken);
                         break;
 
                     case NewsActions.ReadResponse:
@@ -237,7 +262,7 @@
             }
         }
         /// <summary>
-        /// A second call returns at once; the first marks the instance disposed and clears all five
+        /// A second call returns at once; the first marks the instance disposed and clears all six
         /// events.
         /// </summary>
         public void Dispose()
@@ -261,6 +286,9 @@
 
                 if (OnSync != null)
                     OnSync = null;
+
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception e)
             {
